The two adjust buttons on the terrain properties page fit the base or top texture to the width, depth and translation held in `Data`, not to the numbers shown in the editors. If a size or translation edit has not reached `Data` yet, the texture is fitted to the old terrain and ends up stretched or shifted. Pressing either button should fit the texture to what the user sees on the page. The edited values should be stored in `Data` at the same moment, so that terrain and texture agree. With no pending edits, the result should stay as it is today.

Both click handlers do the same job on different transforms. Each one takes `Data` as `BaseTerrainProperties`, returns if that is null, resets its transform, scales it by one over `Width` and one over `Depth`, and then moves it by an offset built from `Width`, `Depth`, `TranslationX` and `TranslationY`. Finally it calls `OnVisualSubParamChanged`. All four inputs come from the properties object, and nothing in either handler looks at the editors.

That is the cause of the problem. The summary above `btnAdjustBase_Click` says it openly: edits not yet copied by `UpdateDialogData` are not used. The user types a new width, presses the adjust button and expects the texture to cover the terrain described on the page. What the user gets is a fit for the previous terrain. Whether an edit has already been copied depends on the change handlers, which probably do not copy in every situation, and a button should not rely on that timing.

A concrete case shows the size of the error. Suppose `Data` holds `Width` 100, `Depth` 100, `TranslationX` 20 and `TranslationY` 0, and the width editor now reads 200 without having been copied. The present code scales by (0.01, 0.01) and moves by (-0.7, -0.5). For a terrain 200 wide, the correct scale is (0.005, 0.01) and the correct move is ((-100 - 20) / 200, -0.5), which is (-0.6, -0.5). So the X scale is twice what it should be, and the X offset is wrong as well.

Translation suffers in the same way. With `Width` and `Depth` at 100 and a stored `TranslationX` of 0, a pending edit to 25 leaves the X move at -0.5 today. The right value is (-50 - 25) / 100, which is -0.75. The scale is correct in this case, so the texture has the right size but sits a quarter of its width away from where it belongs. That is harder to spot than a wrong scale.

One possible fix is to read the four numbers straight from the editors inside the handlers and leave `Data` alone. I decide against it, because the transform lives on the properties object. It would then be fitted to a width of 200 while the same object still says 100, and `OnVisualSubParamChanged` would announce that inconsistent state. If the editors were later refilled from `Data`, the old size would come back while the new fit remained.

The page already has a way to move values from the editors into `Data`: calling `UpdateDialogData` with true, as its summary describes. Using it before the fit puts the button on the same path as every other store, and the transform and the dimensions then change together. The price is that pressing a button stores every value which that method covers, not only the four that the fit needs. I accept this, because those are the values the user has on the page, and a partial copy would be a second storing rule to maintain.

Both buttons need the same order of steps: store first, then compute. I put that order into one private method, `StoreAndFitTexture`, which returns the updated properties and hands back the scale and move through out parameters. The handlers keep only the part that really differs, which is the transform they reset and apply the numbers to. If each handler stored the values and repeated the formula, a later correction could easily reach one button and miss the other.

The method goes ahead only when `UpdateDialogData` returns `UpdateDialogDataResult.UpdateDialogData`, the result its summary gives for copying into `Data`. Any other result yields null, and the existing null check in each handler then returns before the reset. A missing `Data` therefore still means that the button does nothing. A nested call should probably be refused in the same way, although a click during a running copy is unlikely. Checking for the one good result is safer than listing the bad ones.

After the copy I read `Width`, `Depth` and the translation back from the properties object instead of from the editors. If a setter adjusts a value, the fit then matches what was actually stored. The arithmetic itself does not change: the scale is still one over the size, and the move is still minus half the size, minus the translation, divided by the size. When the editors and `Data` already agree, the four numbers are the same as today, for example (0.01, 0.01) and (-0.7, -0.5) for the stored terrain above.

The order of the remaining steps is also kept. The transform is reset, scaled and moved in that sequence, and the change notification still comes last, so anything that reacts to it finds both the new dimensions and the new fit in place. The out parameters are set to 0 before the store is attempted, because C# requires them to be assigned on the early return. No handler uses those zeros, since a null result ends the click first.

Three comments need attention. The file header says that the buttons work from the stored width, depth and translation, which would no longer tell the whole story. The summary of the base handler describes the very limitation I am removing, so it has to be rewritten, and its worked example moves to the method that now does the calculation. The summary of `UpdateDialogData` should mention that the adjust buttons depend on the copy into `Data`.

A test should set `Data` to one size, give the editors another without copying, and press each button in turn. It should then check the scale and move on the matching transform, that the other transform is untouched, and that `Data` now holds the edited width, depth and translation. A second case with equal values should pin the present numbers, and a third with null `Data` should confirm that a click neither throws nor raises a change.

@@ -5,8 +5,9 @@
  * foil. OnInitDialogPage fills the selectors and numNN once. UpdateDialogData copies the numeric
  * fields between Data and the editors in either direction, and OnFinishedDialogPage writes numNN
  * back unless the dialog was cancelled. Each control's change event is routed by InitializeEvents
- * to a visual, non-visual or visual-sub change handler, and the two adjust buttons rebuild a
- * texture transform from the stored width, depth and translation.
+ * to a visual, non-visual or visual-sub change handler. The two adjust buttons first store the
+ * editor values in Data and then rebuild a texture transform from the width, depth and
+ * translation, so the texture always fits the terrain shown on the page.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// With updateDialogData false, values flow from Data into the editors (InitFromData); with
-        /// true, they flow from the editors into Data (UpdateDialogData).
+        /// true, they flow from the editors into Data (UpdateDialogData). The adjust buttons depend
+        /// on the second direction to store pending edits before they fit a texture.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -187,23 +189,55 @@
         #region Mapping
 
         /// <summary>
-        /// Reads Width, Depth and translation from Data, not from the editors, so edits not yet
-        /// copied by UpdateDialogData are not used. For example, Width 100, Depth 100, TranslationX
-        /// 20 and TranslationY 0 give a scale of (0.01, 0.01) and a move of ((-50-20)/100,
+        /// Stores the editor values in Data and computes the scale and move that fit a texture to
+        /// the terrain. Returns the updated properties, or null if the values could not be stored;
+        /// the four results are 0 in that case. For example, Width 100, Depth 100, TranslationX 20
+        /// and TranslationY 0 give a scale of (0.01, 0.01) and a move of ((-50-20)/100,
         /// (-50-0)/100) = (-0.7, -0.5).
         /// </summary>
+        private BaseTerrainProperties StoreAndFitTexture(out double scaleX, out double scaleY,
+                                                         out double moveX, out double moveY)
+        {
+            scaleX = 0;
+            scaleY = 0;
+            moveX = 0;
+            moveY = 0;
+
+            // Must come before the calculation, because an edit may not have reached Data yet and
+            // the texture would then be fitted to the previous size or translation.
+            if (UpdateDialogData(true) != UpdateDialogDataResult.UpdateDialogData)
+            {
+                return null;
+            }
+
+            BaseTerrainProperties baseTerrainProperties = (BaseTerrainProperties)Data;
+            double width = baseTerrainProperties.Width;
+            double depth = baseTerrainProperties.Depth;
+
+            scaleX = 1 / width;
+            scaleY = 1 / depth;
+            moveX = (-0.5 * width - baseTerrainProperties.TranslationX) / width;
+            moveY = (-0.5 * depth - baseTerrainProperties.TranslationY) / depth;
+
+            return baseTerrainProperties;
+        }
+
+        /// <summary>
+        /// Rebuilds the base texture transform for the size and translation shown in the editors,
+        /// which are stored in Data on the way.
+        /// </summary>
         private void btnAdjustBase_Click(object sender, EventArgs e)
         {
-            BaseTerrainProperties baseTerrainProperties = Data as BaseTerrainProperties;
+            double scaleX, scaleY, moveX, moveY;
+            BaseTerrainProperties baseTerrainProperties = StoreAndFitTexture(out scaleX, out scaleY, out moveX, out moveY);
             if (baseTerrainProperties == null)
             {
                 return;
             }
 
             baseTerrainProperties.TextureTransformBase.Reset();
-            baseTerrainProperties.TextureTransformBase.Scale(1 / baseTerrainProperties.Width, 1 / baseTerrainProperties.Depth);
-            baseTerrainProperties.TextureTransformBase.Move((-0.5 * baseTerrainProperties.Width - baseTerrainProperties.TranslationX) / baseTerrainProperties.Width,
-                                                        (-0.5 * baseTerrainProperties.Depth - baseTerrainProperties.TranslationY) / baseTerrainProperties.Depth);
+            baseTerrainProperties.TextureTransformBase.Scale(scaleX, scaleY);
+            baseTerrainProperties.TextureTransformBase.Move(moveX, moveY);
 
             OnVisualSubParamChanged(this, null);
         }
@@ -214,16 +248,16 @@
         /// </summary>
         private void btnAdjustTop_Click(object sender, EventArgs e)
         {
-            BaseTerrainProperties baseTerrainProperties = Data as BaseTerrainProperties;
+            double scaleX, scaleY, moveX, moveY;
+            BaseTerrainProperties baseTerrainProperties = StoreAndFitTexture(out scaleX, out scaleY, out moveX, out moveY);
             if (baseTerrainProperties == null)
             {
                 return;
             }
 
             baseTerrainProperties.TextureTransformTop.Reset();
-            baseTerrainProperties.TextureTransformTop.Scale(1 / baseTerrainProperties.Width, 1 / baseTerrainProperties.Depth);
-            baseTerrainProperties.TextureTransformTop.Move((-0.5 * baseTerrainProperties.Width - baseTerrainProperties.TranslationX) / baseTerrainProperties.Width,
-                                                        (-0.5 * baseTerrainProperties.Depth - baseTerrainProperties.TranslationY) / baseTerrainProperties.Depth);
+            baseTerrainProperties.TextureTransformTop.Scale(scaleX, scaleY);
+            baseTerrainProperties.TextureTransformTop.Move(moveX, moveY);
 
             OnVisualSubParamChanged(this, null);
         }
